The event arguments for a FIR coefficient change do not reliably say what the coefficients changed to. Their Coefficients property reads through to the list that the sender supplied, so if that list is altered later, arguments that a subscriber already holds change with it, in length or in content.

Coefficients should keep reporting the list as it stood when the arguments were created, whatever happens to the source list afterwards. The property then no longer returns the very collection instance that was passed in. A null list should still give a null property, and the comments should match the new behaviour.

OcaFilterFIRCoefficientsChangedEventArgs exists to tell a subscriber which coefficients a filter has just received. Today its constructor assigns the ReadOnlyCollection<OcaFloat32> argument straight to m_coefficients, and Coefficients returns that same object. The comment on the field admits the consequence: a ReadOnlyCollection wraps a list, and later changes by the list's owner show through. The type looks immutable to a subscriber, but it is only a read-only window onto somebody else's storage.

That is wrong for a change notification, because the arguments describe a past moment and should not move on with the source. Suppose the sender wraps a List holding 0.5, 0.25 and 0.5, and creates the arguments. A subscriber queues them for another thread. The sender then replaces the middle entry with 1.0. Under the present assignment the subscriber reads 0.5, 1.0, 0.5, which is not what the event announced. If the sender clears the list to refill it, the subscriber sees a Count of 0 instead of 3. A subscriber that is enumerating at the time of such a change can also get an InvalidOperationException from the list's enumerator, although it has done nothing wrong.

The remedy is to take a copy when the arguments are created. I allocate an OcaFloat32 array of coefficients.Count elements, fill it with CopyTo, and wrap it in a new ReadOnlyCollection. In the example above, Coefficients then still gives 0.5, 0.25, 0.5 after the middle entry is replaced, and Count stays 3 after the source is cleared. Nobody else holds a reference to the array, so neither its length nor its slots can change from outside.

Simply wrapping the argument in another ReadOnlyCollection is not enough, though it looks like a copy at a glance. The outer wrapper reads through the inner one to the same list, so both examples fail just as before. That trap is worth a comment beside the copying code, since somebody could later shorten it to exactly that. An array suits the purpose better than a new List here: the size is known, nothing is ever appended, and the ReadOnlyCollection constructor accepts an array as an IList. It also needs no further using directive, because System.Collections.ObjectModel already supplies the wrapper type.

Asking whoever creates the arguments to copy first is the other possible place for the fix. I prefer the constructor, because it is the one point that every instance passes through. The constructor is internal, so its callers are all in this assembly, but the promise is about what Coefficients returns, and it belongs with the type that makes it. The public property keeps its name and type, and the constructor keeps its signature, so code that compiles against either continues to do so.

Null needs care, because the present constructor accepts it and hands it on as a null Coefficients. Reading Count on a null argument would turn that into a NullReferenceException while the arguments are being built. I therefore return null for null and leave that behaviour as it is. Turning null into an empty collection, or rejecting it, would be a separate decision with its own effect on subscribers. An empty list needs no special case: it gives an array of length 0 and a Count of 0.

There are limits to state honestly. The copy covers the sequence, not the inside of each OcaFloat32. If that type is a value type, or an object that is not altered once made, the snapshot is complete; it is probably one of these, but that still has to be checked. The copy also does not make it safe for the owner to change the list during construction itself, because Count and CopyTo are two steps. The guarantee starts once the constructor has finished, which is what a subscriber depends on.

Two effects are noticeable. Coefficients is no longer reference-equal to the collection that was passed in, so any code that compares the instances gets a different answer, though I would not expect anyone to do that. Each coefficient event also costs one array and one wrapper, in proportion to the filter length, which is small beside a property change notification. The comments have to follow as well: the field's remark about holding the collection as passed becomes false, and the header and the class summary should state the snapshot rule.

A test should build the arguments from a wrapped List of three values, then replace an entry, append one and clear the list, checking after each step that Coefficients still has the original three values in order. Further cases should pin down that null gives null and that an empty list gives an empty collection. The constructor is internal, so the test needs access to the assembly's internals.

@@ -3,7 +3,8 @@
  * property-change events: its length, its coefficient list or its sample rate. Each constructor is
  * internal, so only code in the same assembly creates them. The constructor forwards the session,
  * context, emitter object number and change type to PropertyChangedEventArgs, and keeps the one
- * new value in a private field that a read-only property returns.
+ * new value in a private field that a read-only property returns. The coefficient list is copied
+ * first, so later changes to the list behind it do not reach arguments that already exist.
  */
 #region Using directives
 
@@ -42,24 +43,55 @@
     }
     /// <summary>
     /// Class to contain OcaFilterFIRCoefficientsChangedEventArgs event arguments.
+    /// The arguments describe one change: they carry the coefficient list as it stood when they
+    /// were created, whatever happens to the source list afterwards.
     /// </summary>
     public sealed class OcaFilterFIRCoefficientsChangedEventArgs : PropertyChangedEventArgs
     {
         /// <summary>
-        /// Holds the collection exactly as passed, without a copy. A ReadOnlyCollection wraps a
-        /// list, so changes that the list's owner makes later show through Coefficients.
+        /// Holds a read-only wrapper around an array that belongs to this object alone. The list
+        /// behind the constructor argument is not referenced, so entries that its owner adds,
+        /// removes or replaces later do not show through Coefficients. Null if the constructor
+        /// was given null.
         /// </summary>
         private ReadOnlyCollection<OcaFloat32> m_coefficients;
 
-        /// <summary>OcaFilterFIRCoefficientsChangedEventArgs coefficients parameter.</summary>
+        /// <summary>
+        /// OcaFilterFIRCoefficientsChangedEventArgs coefficients parameter, as it stood when the
+        /// event arguments were created.
+        /// </summary>
         public ReadOnlyCollection<OcaFloat32> Coefficients { get { return this.m_coefficients; } }
+
+        /// <summary>
+        /// Copies the coefficients into a new array and wraps that array.
+        /// </summary>
+        /// <param name="coefficients">The coefficients to copy, or null.</param>
+        /// <returns>
+        /// A collection that does not depend on the list behind the argument, or null if the
+        /// argument is null.
+        /// </returns>
+        private static ReadOnlyCollection<OcaFloat32> TakeSnapshot(ReadOnlyCollection<OcaFloat32> coefficients)
+        {
+            if (coefficients == null)
+            {
+                return null;
+            }
+
+            // Wrapping the argument in another ReadOnlyCollection is not enough: the new wrapper
+            // would still read through to the list of the original owner.
+            OcaFloat32[] snapshot = new OcaFloat32[coefficients.Count];
+            coefficients.CopyTo(snapshot, 0);
+
+            return new ReadOnlyCollection<OcaFloat32>(snapshot);
+        }
 
         internal OcaFilterFIRCoefficientsChangedEventArgs(OcaSessionID sessionID, Oca.Occ.DataTypes.OcaBlob context, OcaONo emitterONo, ReadOnlyCollection<OcaFloat32> coefficients, Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType)
             : base(sessionID, context, emitterONo, changeType)
         {
-            // There is no null check, so a null coefficients argument gives a null Coefficients
+            // Copied, because the list behind the argument may change while subscribers still hold
+            // these event arguments. A null coefficients argument gives a null Coefficients
             // property.
-            this.m_coefficients = coefficients;
+            this.m_coefficients = TakeSnapshot(coefficients);
         }
     }
     /// <summary>
